The serial connection tests cover one connect, one disconnect and one close while connected, but never what happens across a full cycle. Nothing checks that a second Connect after a Disconnect works and sends A0 again, that closing the window after a Disconnect sends no second A5, or that each step sends exactly the expected commands. The connect test also never checks that the connected indicator shows, and the error case never checks that nothing reached the device. These gaps would let a duplicate or missing command go unnoticed, so the tests should cover them.

The tests drive the real window through the bench helper: `connect`, `click`, `settle`, `waitFor`, `choosePort`, `unplug`, and `Commands`, the list of commands the device has received. Most of the existing cases each cover one step. `ConnectShowsDeviceConnected` checks the button text and that A0 alone was sent. `DisconnectSendsA5AndDisablesStoredData` checks that A5 arrives and the window returns to its disconnected state. `ClosingWindowWhileConnectedSendsA5` waits for A5 after `form.Close()`. The error case checks the labels and the button.

What none of them pins down is the whole sequence. `Commands` builds up over the life of a bench: the cancelled-connect test asserts `{ "A5" }` after a Connect and a Disconnect, and its later `bench.connect()` adds to the same list. So exact sequences can be asserted across several steps, which is the natural way to catch a command that is sent twice or not at all.

The disconnect test only waits until `Commands.Contains("A5")`. That check would still pass if Disconnect sent A5 twice, or sent something else before it. Since the commands already hold A0 from the connect helper, the exact expected list after the settle is `{ "A0", "A5" }`. I add that assertion after the label checks. Now a repeated or extra command fails the test. Before, it slipped past the `Contains` wait.

The same weakness applies to closing the window while connected. `waitFor` returns as soon as A5 appears, and the test ends there. I let the messages run 100 ms more, the same settle the disconnect test uses after its wait, and then require exactly `{ "A0", "A5" }`. If the close path also went through the Disconnect handler and sent A5 a second time, the old test passes and the new one fails.

The missing feature-level case is reconnecting. The cancelled-connect test reconnects, but only to show that the serial host survived. It checks none of the window state or the command order. A new `ReconnectAfterDisconnectShowsDeviceConnectedAgain` connects, disconnects, waits for A5, settles, and connects again through the helper. It then checks the button reads "Disconnect", `lbConnected` is visible, and the commands are `{ "A0", "A5", "A0" }`. A second disconnect must give `{ "A0", "A5", "A0", "A5" }` with the button back at "Connect".

For that second disconnect I cannot wait on `Contains("A5")`, because the first A5 already satisfies it. The wait would return at once and the exact-list check would race the device. Counting instead, with `Commands.Count(c => c == "A5") == 2`, waits for the new A5 specifically. That needs LINQ's `Count` with a predicate. `System.Linq` is already imported for `Cast<string>`, and `Commands` supports `Contains` and is compared with `Assert.Equal` against a string array, so it is an enumerable of strings and `Count` applies.

The second new case is closing the window after an explicit disconnect. The port is then already closed, so the close path should have nothing to send. The test connects, disconnects, waits for A5, settles, closes the form, and settles 300 ms so any late send can arrive. It then requires `{ "A0", "A5" }`. This guards the close handler against sending A5 on a port it no longer holds, which next to the cancelled-connect case is the likeliest place for a double command. I use `settle` rather than `waitFor` here because the expected outcome is that nothing arrives, and there is no condition to wait for.

`ConnectShowsDeviceConnected` is sharpened too. The disconnect test asserts `lbConnected` is hidden afterwards, which only means something if connecting shows it. So the connect test now asserts `lbConnected` is visible. It also asserts both error labels, `lblErrorSelect` and `lblErrorComPort`, are hidden after a successful connect, so a stale error from an earlier state would be caught.

In the error case, after the unplugged-port attempt, I add that `lbConnected` is not visible and that `Commands` is empty. Neither failed attempt should reach the device. With no port there is nothing to open, and the unplugged port cannot be written to. Today the test would still pass if the window showed the connected indicator next to the port error, or if some command went out before the failure was noticed.

Worked through with values: after connect, disconnect, connect, the old checks could see only that the button reads "Disconnect". The new test requires `Commands` to equal `{ "A0", "A5", "A0" }`. If a reconnect skipped A0, the list would be `{ "A0", "A5" }` and the test fails. For close after disconnect, a buggy second A5 gives `{ "A0", "A5", "A5" }`, which the new exact check rejects. No existing test closed the window in that state.

Every existing assertion stays exactly as it is. The new lines only add checks or whole new cases. Timing follows the file's own habits: 100 ms after a disconnect, as the disconnect test explains, and a longer settle where the check is that nothing happens. Each new case builds its own `Bench` in a `using` block like the others, so no state leaks between tests.

@@ -27,6 +27,10 @@
                 Assert.Equal("Disconnect", bench.control<Button>("btnConnect").Text);
                 // Connecting sends A0 and nothing else.
                 Assert.Equal(new[] { "A0" }, bench.Commands);
+                // The connected indicator shows, and neither error label is left over.
+                Assert.True(bench.control<Label>("lbConnected").Visible);
+                Assert.False(bench.control<Label>("lblErrorSelect").Visible);
+                Assert.False(bench.control<Label>("lblErrorComPort").Visible);
             }
         }
 
@@ -52,6 +56,9 @@
                 Assert.True(bench.control<Label>("lblErrorComPort").Visible);
                 Assert.Equal("Connect", bench.control<Button>("btnConnect").Text);
                 Assert.False(bench.control<GroupBox>("gbData").Enabled);
+                Assert.False(bench.control<Label>("lbConnected").Visible);
+                // Neither failed attempt reaches the device.
+                Assert.Empty(bench.Commands);
             }
         }
 
@@ -70,6 +77,35 @@
                 Assert.Equal("Connect", bench.control<Button>("btnConnect").Text);
                 Assert.False(bench.control<GroupBox>("gbData").Enabled);
                 Assert.False(bench.control<Label>("lbConnected").Visible);
+                // Disconnecting sends A5 once, after the A0 of the connect.
+                Assert.Equal(new[] { "A0", "A5" }, bench.Commands);
+            }
+        }
+
+        [Fact]
+        public void ReconnectAfterDisconnectShowsDeviceConnectedAgain()
+        {
+            using (Bench bench = new Bench())
+            {
+                bench.connect();
+                bench.click("btnConnect");
+                bench.waitFor(() => bench.Commands.Contains("A5"));
+                bench.settle(100);
+
+                // Connecting again opens the port anew and sends A0 once more.
+                bench.connect();
+                Assert.Equal("Disconnect", bench.control<Button>("btnConnect").Text);
+                Assert.True(bench.control<Label>("lbConnected").Visible);
+                Assert.Equal(new[] { "A0", "A5", "A0" }, bench.Commands);
+
+                // The second disconnect sends its own A5, so the wait counts them rather than
+                // stopping at the first one.
+                bench.click("btnConnect");
+                bench.waitFor(() => bench.Commands.Count(c => c == "A5") == 2);
+                bench.settle(100);
+                Assert.Equal("Connect", bench.control<Button>("btnConnect").Text);
+                Assert.False(bench.control<Label>("lbConnected").Visible);
+                Assert.Equal(new[] { "A0", "A5", "A0", "A5" }, bench.Commands);
             }
         }
 
@@ -112,6 +148,26 @@
                 // Closing the window while connected also sends A5.
                 bench.form.Close();
                 bench.waitFor(() => bench.Commands.Contains("A5"));
+                // The messages run a while longer, so a second A5 would show up here.
+                bench.settle(100);
+                Assert.Equal(new[] { "A0", "A5" }, bench.Commands);
+            }
+        }
+
+        [Fact]
+        public void ClosingWindowAfterDisconnectSendsNoSecondA5()
+        {
+            using (Bench bench = new Bench())
+            {
+                bench.connect();
+                bench.click("btnConnect");
+                bench.waitFor(() => bench.Commands.Contains("A5"));
+                bench.settle(100);
+                // The port is already closed, so closing the window has nothing left to send; the
+                // 300 ms let any late send arrive before the check.
+                bench.form.Close();
+                bench.settle(300);
+                Assert.Equal(new[] { "A0", "A5" }, bench.Commands);
             }
         }
     }
